When a tutorial opens the pharmacy window it can put arrows on all three orders, or on the first order for a given drug through "helpsid". It cannot point at an order by its place in the queue. A step such as "serve the last order" has to know the drug in advance, and a repeated drug always sends the arrow to the earlier cell. Accept an optional "helpslot" parameter, counted from 0, that marks just that cell. A usable "helpslot" wins over "helpsid"; an unusable one is ignored. Openings without it must behave as they do now.

The window only understands one tutorial hint. At the end of OpenWindow it looks for the "helpsid" key in the content parameters, parses it into the helpsid field and calls Help. Help then walks the three cells and either marks every one of them, when helpsid is 0 or equals the unit's own sid, or marks the first cell whose Drug_Sid matches and stops at the break.

That leaves a gap between "everything" and "the first cell with this drug". A tutorial step that talks about a position, the first order or the last one, has to translate the position into a drug sid before it opens the window. The queue belongs to the picked unit and its contents probably vary from player to player, so that sid is awkward to know in advance.

Repeated drugs make it worse, because then some cells cannot be singled out at all. Suppose the cells hold drugs 4, 5 and 5. With helpsid 5 the loop skips index 0, marks index 1 and breaks, so index 2 never gets its own arrow. The only value that reaches index 2 is one that marks all three cells, and that is not a hint about a particular order.

The direct answer is a second optional key, "helpslot", that carries the place itself. I count it from 0 because queryFish is indexed that way, and the loops in this class that build and mark cells start at 0 too. For the 4, 5, 5 queue, a "helpslot" of 2 puts a single arrow on queryFish[2]. Under the present lines the same parameter table does nothing, since only "helpsid" is ever looked up.

I consider stretching "helpsid" instead, for example by treating small or negative numbers as positions. I reject that: 0 already means all cells, so the first position would collide with an existing meaning, and a small number could also be a real drug sid. A separate key keeps every value of "helpsid" meaning exactly what it means today.

When both keys are present, the usable slot wins. It is the more exact request, and drawing both sets of arrows would blur the hint that the caller is trying to give. When the slot is unusable, I let the code fall through to the "helpsid" check, so a bad value costs the caller nothing that would otherwise be shown. If there is no "helpsid" either, no arrow appears.

Parsing needs more care than it gets for "helpsid". There the result of int.TryParse is ignored, and a failure leaves 0, which the existing comment describes as marking all three cells. For a slot, 0 is the first cell, so copying that pattern would turn "last" into an arrow on the wrong order. I therefore check the return value and answer with a separate "no slot" number, -1, when the text is not a number. The same answer covers a missing key and a number outside the queue: with three cells, 0, 1 and 2 are accepted, while 3 and -1 are not. The upper limit matters because queryFish has a fourth place meant for the cell that arrives while the queue moves, and nothing stands there that a tutorial should point at when the window opens.

That limit has to agree with the number of cells Initialization builds, so I would rather not write another bare 3. A constant for the visible cells, used by the loop that creates them, by the loop in Help and by the range check, keeps the three in step. Its value is 3, so the window still builds three cells, which matters because an existing test expects exactly three children under the grid.

The arrow itself is already written out twice in Help, with identical arguments in both branches: the cell's RectTransform, the UIArrowNew prefab, the Top direction and an empty text, followed by registration in objectsToClear. A third copy for the slot would be one too many. I move those steps into one small method that takes a slot, and both branches of Help and the new path call it. The conditions in Help and the break after a drug match stay where they are, so the choice of cells for a given "helpsid" does not change, and arrows placed by slot land in the same list as the others.

The slot does not need a field. helpsid is a field because Help reads it, but the slot is read and used within OpenWindow, so a local variable is enough. It also means a slot given for one opening cannot linger into a later one. The order of work is already right: Initialization runs before the parameters are examined, so the cells exist by the time an arrow is attached to one of them.

For ordinary openings nothing moves. The pharmacy unit itself queues this window with an empty Hashtable; the new lookup finds no "helpslot", the old lookup finds no "helpsid", and no arrow is made, as now. A null table still skips the whole block. One limit I accept is that the slot is resolved once, at opening: the hint belongs to the cell standing there then, and it is not recomputed when the queue moves on. "helpsid" is handled once as well, so the two hints agree on this.

Tests should pin down the choice of cell. With "helpslot" 2 and a queue that repeats a drug, only the third cell gets an arrow. With "helpslot" 0 only the first does, which guards against confusing a real 0 with a failed parse. The values 3, -1 and "last" should give no arrow on their own, and should give the usual "helpsid" result when that key is also present. A valid slot next to "helpsid" 0 should yield one arrow rather than three, and "helpsid" alone should still mark all cells for 0 and only the first match for a drug. Checking that the created arrows are in objectsToClear would cover the shared placement too.

@@ -4,7 +4,9 @@
  * plain sprite and the title, then calls Initialization. Initialization destroys the old cells and
  * builds three new ones from the unit's formulaId pairs. AddNewItem takes the cell being removed,
  * appends a fourth cell, tells the unit which index left, and tweens the later cells forward. Help
- * places tutorial arrows chosen by an optional "helpsid" parameter.
+ * places tutorial arrows chosen by an optional "helpsid" parameter. An optional "helpslot" parameter
+ * marks a single cell by its place in the queue instead, and wins over "helpsid" when it names a
+ * visible cell.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +25,14 @@
     [SerializeField] private Image BackGroundSprite;
     [SerializeField] private TextMeshProUGUI Title;
     [SerializeField] private Image PharmSprite;
+    /// <summary>
+    /// Number of cells the player sees while the queue is at rest.
+    /// </summary>
+    private const int VisibleCells = 3;
+    /// <summary>
+    /// Returned by ReadHelpSlot when no visible cell was asked for.
+    /// </summary>
+    private const int NoHelpSlot = -1;
     private Pharmacy pickedUnit;
     private int helpsid;
     private string spriteSid;
@@ -48,13 +58,19 @@
         Title.text = Lang.localeDictionary["storage:" + spriteSid + ":title"];
 
         if (contentParams != null)
-            if (contentParams.ContainsKey("helpsid"))
+        {
+            // A usable slot is the more exact request, so helpsid is only looked at without one.
+            int helpslot = ReadHelpSlot(contentParams);
+            if (helpslot != NoHelpSlot)
+                PutHelpArrow(helpslot);
+            else if (contentParams.ContainsKey("helpsid"))
             {
                 // If parsing fails, helpsid is left at 0, which Help treats as an instruction to
                 // mark all three cells.
                 int.TryParse(contentParams["helpsid"].ToString(), out helpsid);
                 Help();
             }
+        }
     }
 
     protected override void Initialization()
@@ -76,7 +92,7 @@
             foreach (var VARIABLE in queryFish)
                 Destroy(VARIABLE);
 
-        for (int i = 0; i < 3; i++) CreateFish(i);
+        for (int i = 0; i < VisibleCells; i++) CreateFish(i);
     }
 
     public void CreateFish(int i)
@@ -132,19 +148,42 @@
     {
         // With helpsid 0 or equal to the unit's sid, all three cells get arrows. Otherwise only
         // the first cell whose Drug_Sid matches gets one, and the loop stops there.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < VisibleCells; i++)
             if (helpsid == 0 || helpsid == int.Parse(pickedUnit.sid))
             {
-                UITip uiTip = UITip.PutTipNewUI(queryFish[i].GetComponent<RectTransform>(),
-                    PrefabsManager.instance.UIArrowNew, ArrowUITip.Direction.Top, string.Empty);
-                objectsToClear.Add(uiTip.gameObject);
+                PutHelpArrow(i);
             }
             else if (helpsid == queryFish[i].GetComponent<PharmacyItem>().Drug_Sid)
             {
-                UITip uiTip = UITip.PutTipNewUI(queryFish[i].GetComponent<RectTransform>(),
-                    PrefabsManager.instance.UIArrowNew, ArrowUITip.Direction.Top, string.Empty);
-                objectsToClear.Add(uiTip.gameObject);
+                PutHelpArrow(i);
                 break;
             }
     }
+
+    /// <summary>
+    /// Reads the optional "helpslot" parameter, counted from 0. Gives NoHelpSlot when it is missing,
+    /// is not a number or lies outside the visible cells.
+    /// </summary>
+    private int ReadHelpSlot(Hashtable contentParams)
+    {
+        if (!contentParams.ContainsKey("helpslot"))
+            return NoHelpSlot;
+
+        // A failed TryParse leaves 0, which is the first cell here, so its result must be checked.
+        int helpslot;
+        if (!int.TryParse(contentParams["helpslot"].ToString(), out helpslot))
+            return NoHelpSlot;
+
+        if (helpslot < 0 || helpslot >= VisibleCells)
+            return NoHelpSlot;
+
+        return helpslot;
+    }
+
+    private void PutHelpArrow(int slot)
+    {
+        UITip uiTip = UITip.PutTipNewUI(queryFish[slot].GetComponent<RectTransform>(),
+            PrefabsManager.instance.UIArrowNew, ArrowUITip.Direction.Top, string.Empty);
+        objectsToClear.Add(uiTip.gameObject);
+    }
 }
